Each load case sheet in the result summary ends with the maximum bending moment and shear force before and after adjustment, but never says where along the ship they occur. Readers have to scan the columns to find out. Below the maximums, show for each curve the listed value largest in magnitude, with its sign, and its position. Leave everything already on the sheet where it is.

Each load case sheet lists one row per position and then, after a blank row, a "Maximum" row filled from MaximumBendingMoment and MaximumShearForce of the two cases. Those are ready-made figures on the objects, with no position attached. To learn whether the adjustment has moved the governing section, a reader has to go through four columns by eye. The curves and the positions are already at hand when the sheet is written, so the answer only has to be worked out and put there.

I take the peak from the listed curves instead of looking up the stored maximum in them. MaximumBendingMoment is probably derived from the same values, but whether it is signed, or taken over the same points, would still have to be checked, and an exact match on doubles is fragile anyway. That is also why I write the peak value and not just its position: the pair is then consistent with the table above it, whatever the "Maximum" row holds. The comparison uses the absolute value because moments and shear forces can be negative, while the cell keeps the sign, which tells the reader which way the section is loaded.

Take positions 0, 50, 100 and 150 with an adjusted VBM of 0, -900, 400 and 0. At present the data fill rows 1 to 4, the maximums go on row 6, and nothing follows. With the new rows, row 7 shows -900 in the "VBM after" column and row 8 shows 50. If the VBM before is 0, 300, 700 and 0, its column shows 700 and 100, so the shift of the peak is plain at a glance.

The curves may be missing or differ in length from the positions, since At already allows for that. The search therefore stops at the shorter of the two, so a peak always has a listed position. A missing, empty or entirely zero curve has no meaningful peak, and both its cells stay null; naming the first position for a flat zero line would mislead. To express that I let the search give -1 and have At answer null for a negative index, which today would pass its upper bound check and throw on a non-null list. Its comment has to say so too. On equal magnitudes the first position listed wins.

The new rows go directly under "Maximum", so every existing cell keeps its row and column. The hull girder loads screen calls ResultSummaryExcel, and its call needs no change because the signature is the same. A test should pin down the negative peak with its sign and position, a curve shorter than the position list, a load case without a before match, a flat zero curve giving null cells, and the "Maximum" row remaining at two past the position count.

@@ -47,6 +47,14 @@
                 // One blank row is left after the data: with 10 positions, data fill rows 1 to 10
                 // and the maximums go on row 12.
                 WriteRow(sheet, x.Count + 2, "Maximum", original.MaximumBendingMoment, adjusted.MaximumBendingMoment, original.MaximumShearForce, adjusted.MaximumShearForce);
+                // The peaks are read from the curves listed above, so value and position belong
+                // together: with 10 positions they go on rows 13 and 14.
+                int vbmBefore = PeakIndex(original.VBM, x.Count);
+                int vbmAfter = PeakIndex(adjusted.VBM, x.Count);
+                int vsfBefore = PeakIndex(original.VSF1, x.Count);
+                int vsfAfter = PeakIndex(adjusted.VSF1, x.Count);
+                WriteRow(sheet, x.Count + 3, "Peak with sign", At(original.VBM, vbmBefore), At(adjusted.VBM, vbmAfter), At(original.VSF1, vsfBefore), At(adjusted.VSF1, vsfAfter));
+                WriteRow(sheet, x.Count + 4, "Peak at X [m]", At(x, vbmBefore), At(x, vbmAfter), At(x, vsfBefore), At(x, vsfAfter));
             }
 
             string folder = string.IsNullOrEmpty(gridFileName) ? Path.GetTempPath() : Path.GetDirectoryName(Path.GetFullPath(gridFileName));
@@ -59,10 +67,29 @@
         }
 
         /// <summary>
-        /// Gives null for a missing list or an index past its end, so a shorter list writes null
-        /// cells instead of throwing.
+        /// Gives null for a missing list, a negative index or an index past its end, so a shorter
+        /// list or a curve without a peak writes null cells instead of throwing.
         /// </summary>
-        private static object At(List<double> values, int index) => values != null && index < values.Count ? (object)values[index] : null;
+        private static object At(List<double> values, int index) => values != null && index >= 0 && index < values.Count ? (object)values[index] : null;
+
+        /// <summary>
+        /// Gives the index of the value largest in magnitude among the first <paramref name="count"/>
+        /// values, the first one on a tie, or -1 when the list is missing, empty or all zero.
+        /// </summary>
+        private static int PeakIndex(List<double> values, int count)
+        {
+            int peak = -1;
+            double largest = 0;
+            for (int i = 0; values != null && i < Math.Min(count, values.Count); i++)
+            {
+                if (Math.Abs(values[i]) > largest)
+                {
+                    largest = Math.Abs(values[i]);
+                    peak = i;
+                }
+            }
+            return peak;
+        }
 
         private static void WriteRow(Worksheet sheet, int row, params object[] values)
         {
